The tests for the buttons, switch and message button aim nearly every input squarely at a control. Almost nothing shows that input which misses one is ignored, so a control whose touch area grew far beyond its drawn size could still pass. We want cases where a touch lands in the gap between grouped buttons, a touch lands past a control's edges, or a pointer only crosses a switch, each leaving state and events alone. A push button should also be shown to answer just inside each edge. Every existing check stays.

The checks I am looking at are mostly about what happens when input arrives on target. The toggle test taps at 50 and expects B on and A off, the three-state test taps the centre, and the message button is tapped at the centre and expected to deliver "hello". Those are the right positive checks, but each leaves the same question open: whether the control also reacts to input that is not meant for it.

The toggle group shows the gap most clearly. A and B are centred at -50 and 50 with a width of 60, so A ends at -20 and B starts at 20. Suppose the touch area came out twice as wide, 120 units. A would then cover -110 to 10 and B would cover -10 to 110. A tap at -50 still reaches only A and a tap at 50 still reaches only B, so the present taps give exactly the results they assert today and the fault goes unnoticed.

A tap at 0 settles that case. With correct sizes it falls in the 40-unit gap and touches neither button, so A stays off and B stays on. With the doubled width it lands where both areas overlap, and whichever button takes it adds an entry to the event log or changes a pressed flag. I put it right after B turns on, because that is when one button is on and the other off, so a wrong reaction from either of them shows.

For a single control I want the same idea on all four sides, since a touch area can be wrong in height while its width is right. The push button is the simplest subject: a tap on it should raise one pressed and one released event, so the counts say directly how many taps were accepted. A separate test for it seems better than stretching an existing one, because its subject is the outline of the button and not the press and release sequence.

That test needs both directions. If it only tapped outside, a button that ignored everything would satisfy it. So I first tap 5 units inside each edge and expect four presses and four releases, then tap 20 units outside each edge and expect both counts to stay at 4. For the 60 by 30 button the inside points are 25 to the left and right and 10 above and below, and the outside points are 50 and 35 from the centre.

Two wrong sizes show what this catches. If the touch area were 120 by 60, it would reach 60 sideways and 30 vertically, so the two outside taps at 50 would press the button and the count would be 6 instead of 4. If it were 30 by 15, it would reach only 15 and 7.5, all four inside taps would miss, and the count would be 0 instead of 4. A tap at the centre alone, which is what the three-state test relies on, is accepted under both sizes.

The two margins differ on purpose. The inside one can be small, because a point on the page within the outline should hit whatever depth the collider has. Outside, a collider with some depth seen by a perspective camera probably covers slightly more of the screen than its front outline, so a margin of one or two units could fail for a reason nobody cares about. Twenty units keeps clear of that, at the price of not noticing an area that is only a little too large. I accept that price; the aim is to catch a control that answers where it plainly is not.

Since three tests need the same four points, one helper that takes a size and a margin is enough, with a negative margin meaning inside. It waits ten frames after each tap, the same pause the toggle test already makes before it touches B again, so an inside tap is not swallowed by any settling time after the previous one. I considered writing the points out in each test, but four coordinates repeated three times hide the single number that matters, which is the distance from the edge.

The helper works from a size, and the 3D button size is currently a literal inside the short Button3D overload. Copying 60 and 30 into the new cases would let them drift from the button actually built: if someone made the buttons larger, an outside tap could end up inside without anyone noticing why. Giving the size one shared name that both the overload and the new cases read avoids that. The value passed on is still 60 by 30, so every button built through that overload keeps its size.

In the three-state test I place the outside taps straight after the starting state is read, before the three real taps. Looking at the state alone would be weak, because three accepted taps bring a three-state button back to where it started. The list of entered states has no such blind spot, so I check that it is still empty as well as that the state equals the start. With a start of 0, one wrongly accepted tap would put the second state's key in the list. The centre taps that follow then show the button was live all along.

The message button gets the same treatment before its first tap. Nothing may have arrived after the four outside taps, and then the existing expectation of exactly one "hello" does double duty: it shows the misses sent nothing and that the button still works afterwards. Its area is 60 by 60, so the outside points lie 50 from the centre in each direction. The slide case after it keeps its meaning, since the received list still holds one entry when that touch starts.

The switch is driven by direct pointer calls, so a touch beside it has no counterpart there. Its equivalent is a pointer that enters and leaves without ever going down. The present lines cover a press dragged off before release, but not this plain crossing. Right after the group has turned A off, one switch is off and the other on, so crossing both checks that neither direction of toggle happens, and the count of A's off events must still be 1.

I leave out two neighbouring cases. A touch that starts beside a button and slides onto it has no obvious right answer from these tests, and pinning it would invent a rule. I also do not assert the switch's label while the pointer passes over it, because a hover effect there would be legitimate; only the on or off state and the event count matter.

Nothing outside the tests is affected, and all the existing assertions remain with the same expected values. What still has to be checked is that a touch which hits no control writes nothing to the exception log, since these tests also require that log to be empty. I expect that to hold, because touching an empty spot is ordinary use of a page, and if it did not hold the new cases would be right to fail.

@@ -61,6 +61,11 @@
         Tap(PageToScreen(new Vector3(50, 0, 0)));
         Assert.False(a.pressed);
         Assert.True(b.pressed);
+        // A ends at -20 and B starts at 20, so a tap at 0 falls in the gap and changes neither.
+        // The log compared below shows that it raises no event either.
+        Tap(PageToScreen(Vector3.zero));
+        Assert.False(a.pressed);
+        Assert.True(b.pressed);
         Frames(10);
         Tap(PageToScreen(new Vector3(50, 0, 0))); // a toggle touched again turns off
         Assert.False(b.pressed);
@@ -93,6 +98,29 @@
     }
 
     [Fact]
+    public void PushButtonAnswersInsideEachEdgeAndNotBeyondIt()
+    {
+        GameObject page = OnPage("Content");
+        ButtonComponent push = Button3D(page.transform, Vector3.zero, ButtonComponent.States.ONE);
+        int pressed = 0;
+        int released = 0;
+        push.buttonPressedEvent += (s, e) => pressed++;
+        push.buttonReleasedEvent += (s, e) => released++;
+        page.SetActive(true);
+        Frames(2);
+
+        // The inside taps come first, so the outside ones are known to miss a working button.
+        TapEdges(ButtonSize, -5);
+        Assert.Equal(4, pressed);
+        Assert.Equal(4, released);
+        TapEdges(ButtonSize, 20);
+        Assert.Equal(4, pressed);
+        Assert.Equal(4, released);
+        Assert.False(push.pressed);
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
     public void MultiStateButtonStepsAndWrapsOnEachTouchRaisingItsStateEvents()
     {
         GameObject page = OnPage("Content");
@@ -109,6 +137,11 @@
         }
 
         int start = button.currentState;
+        // Taps past the edges enter no state. The list is checked too, because three accepted taps
+        // would bring the button back to its starting state.
+        TapEdges(ButtonSize, 20);
+        Assert.Equal(start, button.currentState);
+        Assert.Empty(entered);
         // Three taps on a three-state button go round once and come back to the starting state.
         for (int i = 0; i < 3; i++)
         {
@@ -180,6 +213,15 @@
         Assert.False(a.isOn);
         Assert.Equal("Off", a.text.text);
         // A's off event fires once, when the group turns it off because B turned on.
+        Assert.Equal(1, aOff);
+        // A pointer that only passes over a switch toggles neither the one that is off nor the one
+        // that is on.
+        Hover(a);
+        Assert.False(a.isOn);
+        Assert.True(b.isOn);
+        Hover(b);
+        Assert.False(a.isOn);
+        Assert.True(b.isOn);
         Assert.Equal(1, aOff);
         Press(b, releaseOver: false); // dragged off before the release: no change
         Assert.True(b.isOn);
@@ -209,6 +251,10 @@
         page.SetActive(true);
         Frames(2);
 
+        // Taps past the edges of the 60 by 60 button send nothing.
+        TapEdges(new Vector2(60, 60), 20);
+        Assert.Empty(probe.received);
+
         Tap(PageToScreen(Vector3.zero));
         Assert.Equal(new[] { "hello" }, probe.received);
 
@@ -240,10 +286,15 @@
 
     // ---- page set-up -------------------------------------------------------------------------
 
+    /// <summary>
+    /// Size of every 3D button in these tests, in page units. The taps aimed at the edges of a
+    /// button are worked out from it too.
+    /// </summary>
+    private static readonly Vector2 ButtonSize = new Vector2(60, 30);
+
     private static ButtonComponent Button3D(Transform parent, Vector3 position, ButtonComponent.States states)
     {
-        // Uses a 60 by 30 button size for every 3D button in these tests.
-        return Button3D(parent, position, states, new Vector2(60, 30));
+        return Button3D(parent, position, states, ButtonSize);
     }
 
     /// <summary>
@@ -287,6 +338,36 @@
 
     // ---- input -------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Taps once at each of the four edges of a control of the given size centred on the page:
+    /// beyond the edge by the margin, or inside it when the margin is negative.
+    /// </summary>
+    private void TapEdges(Vector2 size, float margin)
+    {
+        float x = size.x / 2 + margin;
+        float y = size.y / 2 + margin;
+        Vector3[] points =
+        {
+            new Vector3(-x, 0, 0),
+            new Vector3(x, 0, 0),
+            new Vector3(0, -y, 0),
+            new Vector3(0, y, 0)
+        };
+        foreach (Vector3 point in points)
+        {
+            Tap(PageToScreen(point));
+            // Lets the control settle, so that each tap counts on its own.
+            Frames(10);
+        }
+    }
+
+    /// <summary>Pointer enter and exit with no press between them.</summary>
+    private static void Hover(UISwitchComponent s)
+    {
+        s.OnMouseEnterSwitch();
+        s.OnMouseExitSwitch();
+    }
+
     /// <summary>Pointer enter, down, (exit,) up: the calls the switch prefab's EventTrigger makes.</summary>
     private static void Press(UISwitchComponent s, bool releaseOver)
     {
